After a report header has been filled, from a query or for local entry, refreshing the form blanks the taxpayer ID and puts the cursor in its box, yet the box stays read-only and no new ID can be typed. Refresh should leave the box ready for typing. The lock should also not outlive a fill that fails: when the query result has no taxpayer row, or the report code is unusable, the ID, name and period boxes should stay exactly as they were. Such failures must still reach the caller, and successful fills must show the same values as today.

The ID box goes through a small cycle: a fill locks it, and Refresh is meant to hand it back to the user. Both fill methods set ReadOnly to true on txtTaxPayerID. Refresh blanks the three boxes, sets Enabled to true and calls Focus, but never touches ReadOnly. In Windows Forms these are independent properties: an enabled text box with ReadOnly set takes the focus and still refuses typing. So the cycle is only half closed, and the present comment on Refresh even records that the flag is left as it was.

The purpose of Refresh is plain from its own lines. Blanking the ID, enabling its box and focusing it only make sense if the user is to type next. I therefore treat the leftover ReadOnly as a defect and clear it inside Refresh, not in some extra step that each form would have to remember. It is still worth checking whether any form calls Refresh while relying on the box staying locked, or designs the box as read-only from the start; I think that unlikely given the focus call.

The other half of the problem is when the lock is taken. SetControlValueForQuery locks the box and writes the new ID before it looks at the data, and then reads row 0 of DJ_NSRXX unconditionally. With no row there, the indexer throws after the ID has already changed. The form is then locked on an ID that sits beside whatever name and period were shown before, which is a misleading header on a tax report.

Take a form showing ID A with its name and the period 2020, and a query for ID B whose DJ_NSRXX table is empty. Under the present lines the exception leaves B in a read-only box next to A's name and 2020. Under the new lines the name is read first, the same exception is raised from the same row access, and the form still shows A, A's name and 2020, with the box's ReadOnly flag untouched. I do not swallow the exception or turn it into a blank name, since the caller would then take a missing taxpayer for a successful load.

For the query method this means gathering the ID, the name and the period into local variables and only then writing to controls. The period starts as an empty string and is replaced by ND when SB_SBZL has a row, which is the result the present if and else give. I keep the order of the writes as well: ReadOnly, then the ID, then the name, then the period. Forms may well have change handlers on these boxes, and a reordering could disturb them for no gain. I also leave the name and period going through Value, and not Text, because that is how this method writes them now.

SetControlValueForLocal has the same flaw in a smaller form. It locks the box and then calls StartsWith on the code, so a null code throws with the lock already taken. Working out the year first fixes that without adding a new kind of failure. The rule itself stays: a code such as "2745" gives the current year through the 274 prefix, the codes accepted by IsQuarterReportNew give it too, and everything else gives the year before. With the choice reduced to one year value, there is a single write to txtBSQ where there were two. I carry over the existing comment about quarterly reports beside the condition.

Finding the ID box by name and casting it to TextBox would now be needed in all three methods, several times in Refresh alone, so I give it a small private helper. It does the same lookup and cast as before, so a form without that control still fails with a null reference. I considered a helper that takes a locked flag, but releasing also means enabling and focusing, so one method with a switch would hide more than it saves.

In Refresh I clear ReadOnly after the blanking and just before Enabled and Focus, so the box is editable by the time it gets the focus. DefaultReportUI creates this class with no constructor arguments, and that keeps working: the public methods keep their signatures and the class gains no state. The comments that describe Refresh need to say that the lock is released, because the present wording would become false.

A test should fill from a data set, call Refresh, and check that ReadOnly is false, Enabled is true and all three values are blank, then do the same after a local fill. A second should pass an empty DJ_NSRXX and check that the exception still arrives while the boxes and the flag keep their earlier state; a null code for local entry deserves the same check. A third should cover an empty SB_SBZL, which must give a blank period with the box locked, and a "2745" local fill, which must give the current year.

@@ -1,7 +1,8 @@
 /*
  * Fills and resets the taxpayer ID, name and period text boxes of a report form, found by name in
  * a UIControlContainer. Values come from a queried DataSet or, for local entry, from the year
- * chosen by report code. Refresh later blanks them so a new ID can be typed.
+ * chosen by report code. A fill locks the ID box. Refresh later blanks all three and unlocks the
+ * ID box so a new ID can be typed.
  */
 using System;
 using System.Windows.Forms;
@@ -19,20 +20,22 @@
                                                                     "2788", "2789", "2790" };
         public void SetControlValueForQuery(UIControlContainer container, DataSet dsReport, DefaultReportUI userControl)
         {
-            (container.GetUIControlWithName("txtTaxPayerID") as TextBox).ReadOnly = true;
-            (container.GetUIControlWithName("txtTaxPayerID") as TextBox).Text = userControl.jsjdm;
-
-            // Row 0 is read unconditionally, so DJ_NSRXX needs at least one row. SB_SBZL may be
-            // empty, which leaves the period blank.
-            container.GetUIControlWithName("txtTaxPayerName").Value = dsReport.Tables["DJ_NSRXX"].Rows[0]["NSRMCC"].ToString();
+            // Everything is read before any control is written, so a failed read leaves the form as
+            // it was. Row 0 is read unconditionally, so DJ_NSRXX needs at least one row. SB_SBZL
+            // may be empty, which leaves the period blank.
+            string taxPayerID = userControl.jsjdm;
+            string taxPayerName = dsReport.Tables["DJ_NSRXX"].Rows[0]["NSRMCC"].ToString();
+            string period = "";
             if (dsReport.Tables["SB_SBZL"].Rows.Count > 0)
             {
-                container.GetUIControlWithName("txtBSQ").Value = dsReport.Tables["SB_SBZL"].Rows[0]["ND"].ToString();
+                period = dsReport.Tables["SB_SBZL"].Rows[0]["ND"].ToString();
             }
-            else
-            {
-                container.GetUIControlWithName("txtBSQ").Value = "";
-            }
+
+            TextBox taxPayerIDBox = GetTaxPayerIDBox(container);
+            taxPayerIDBox.ReadOnly = true;
+            taxPayerIDBox.Text = taxPayerID;
+            container.GetUIControlWithName("txtTaxPayerName").Value = taxPayerName;
+            container.GetUIControlWithName("txtBSQ").Value = period;
         }
 
         /// <summary>
@@ -41,17 +44,13 @@
         /// </summary>
         public void SetControlValueForLocal(UIControlContainer container, string zlzjzldm)
         {
-            (container.GetUIControlWithName("txtTaxPayerID") as TextBox).ReadOnly = true;
+            // The year is worked out first, so an unusable code fails before the ID box is locked.
             //季报的所属期为本年
-            if (zlzjzldm.StartsWith("274") || IsQuarterReportNew(zlzjzldm))
-            {
-                (container.GetUIControlWithName("txtBSQ") as TextBox).Text = DateTime.Now.Year.ToString();
-            }
-            else
-            {
-                (container.GetUIControlWithName("txtBSQ") as TextBox).Text = (DateTime.Now.Year - 1).ToString();
+            bool isCurrentYear = zlzjzldm.StartsWith("274") || IsQuarterReportNew(zlzjzldm);
+            int year = isCurrentYear ? DateTime.Now.Year : DateTime.Now.Year - 1;
 
-            }
+            GetTaxPayerIDBox(container).ReadOnly = true;
+            (container.GetUIControlWithName("txtBSQ") as TextBox).Text = year.ToString();
         }
 
         public bool IsQuarterReportNew(string zlzjzldm)
@@ -65,19 +64,30 @@
             return false;
         }
 
+        /// <summary>
+        /// The ID box, which the Set methods lock and Refresh unlocks.
+        /// </summary>
+        private static TextBox GetTaxPayerIDBox(UIControlContainer container)
+        {
+            return container.GetUIControlWithName("txtTaxPayerID") as TextBox;
+        }
+
 
 
         /// <summary>
-        /// Re-enables and focuses the ID box, but leaves the ReadOnly flag set by the Set methods
-        /// as it was.
+        /// Blanks the three boxes, then releases the lock taken by the Set methods and focuses the
+        /// ID box, so that a new ID can be typed at once.
         /// </summary>
         public void Refresh(UIControlContainer container)
         {
             container.GetUIControlWithName("txtTaxPayerName").Value = "";
             container.GetUIControlWithName("txtTaxPayerID").Value = "";
             container.GetUIControlWithName("txtBSQ").Value = "";
-            (container.GetUIControlWithName("txtTaxPayerID") as TextBox).Enabled = true;
-            (container.GetUIControlWithName("txtTaxPayerID") as TextBox).Focus();
+
+            TextBox taxPayerIDBox = GetTaxPayerIDBox(container);
+            taxPayerIDBox.ReadOnly = false;
+            taxPayerIDBox.Enabled = true;
+            taxPayerIDBox.Focus();
         }
     }
 }
